The extra parameters of this payment link API always begin the same way: every entry is blank except the product name, which holds a fixed default. Code that already knows the establishment type, the CNAE or a redirect URL has to create the settings and then hunt through the parameter list by name to fill them in. Let a caller supply starting values by parameter name when creating the settings. Parameters without a supplied value must begin as they do now, in the same order, and creating the settings with no arguments must give the same result as today.

The constructor takes no arguments and builds ten entries for ParametrosApi. Nine of them set only Nome, and the entry named NOME DO PRODUTO also sets Valor to LinkDePagamento. The property has a getter and no setter, so whoever already holds some of these values must first create the object, then find each entry by its name and change it. Nothing at construction time lets a caller say what an entry should begin with, and that is the gap I want to close.

The natural place is a second public constructor that receives the starting values keyed by parameter name. The names are already the only thing that identifies an entry, so a dictionary from name to value adds no new vocabulary. I take it as a read-only dictionary because the class only looks values up, and an ordinary Dictionary of strings can be passed directly. Ten separate optional arguments would be awkward to call, and would have to change each time the parameter list does.

The parameterless constructor has to stay. The payment link remittance class creates this object with no arguments, and other code may create it by reflection, which probably relies on that constructor too. I keep it and have it delegate with an empty dictionary, so there is a single list to maintain. If a dependency container ever builds this class, its choice between two public constructors still has to be checked; I have no sign that one does.

Each entry then goes through one small private helper that receives the dictionary, the name and an optional default. It looks the name up, falls back to the default, and builds the ParametroApi. When neither source gives a value, it creates the entry with Nome alone, exactly as the present initializers do. That matters because I do not want to assign null to Valor where today it is never assigned: the type may give it some other initial value. Building the entry in one initializer also avoids relying on the interface allowing a later change to Valor.

Two inputs show the difference. With no arguments, CNAE has only its name and NOME DO PRODUTO has LinkDePagamento, both now and afterwards. With a dictionary holding CNAE as 6201501, there is no constructor today that accepts it, so the entry begins without a value and has to be filled later. Under the new constructor the CNAE entry begins with 6201501, NOME DO PRODUTO still begins with LinkDePagamento, and the other eight have only their names.

A few edges need a decision. A supplied null counts as not supplied, so a missing value in the caller's data does not wipe out the product name default. An empty string is a real value and is kept, which gives a caller a way to begin with a blank product name. A name that matches no entry is ignored, since the caller may hold one dictionary with more settings than this list uses; the cost is that a misspelt name passes quietly, so the documentation comment must say so. Matching follows the comparer of the dictionary passed in, which means an ordinary one is case-sensitive. Passing null instead of a dictionary fails on the first lookup; the constructor without arguments is the way to say there are no values.

Some comments have to follow. The one above the list says that each entry starts with only a name, which will hold only where no starting value is given. The header says that every member besides the constructor is a constant, which a private helper makes untrue, so it should speak of public members. A short summary on ParametrosApi should also tell readers that supplied values are already in the list.

Tests should pin down the ten names and their order for both constructors, and the product name default when the dictionary is empty or holds null for it. They should also cover a supplied value landing on its own entry and no other, an empty string replacing the default, and an unknown name leaving the list at ten entries.

@@ -2,8 +2,8 @@
  * Describes one online-collection API to the configuration screen as fixed values. These are the
  * identifying codes, the production and test addresses for the token and for registration, which
  * credential fields appear and how they are labelled, and extra parameters the user fills in. The
- * constructor builds the parameter list once. Every other member is an expression-bodied constant
- * that is evaluated again on each read.
+ * constructor builds the parameter list once, from starting values the caller may supply. Every
+ * other public member is an expression-bodied constant that is evaluated again on each read.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -17,23 +17,32 @@
     public class RegistroOnlineJustaApiLinkPagamento : IRegistroOnlineCobrancaApi
     {
         public RegistroOnlineJustaApiLinkPagamento()
+            : this(new Dictionary<string, string>())
         {
-            // Each entry starts with only a name, so the screen shows it empty. The one exception
-            // is the product name, which starts as LinkDePagamento. The list is built once per
+        }
+
+        /// <summary>
+        /// Starts the parameters with the given values, keyed by parameter name. A null value counts
+        /// as not given, and a name that matches no parameter is ignored.
+        /// </summary>
+        public RegistroOnlineJustaApiLinkPagamento(IReadOnlyDictionary<string, string> valoresIniciais)
+        {
+            // Without a starting value an entry has only a name, so the screen shows it empty. The
+            // exception is the product name, which starts as LinkDePagamento. The list is built once per
             // instance and returned as the same object on every read, so changes made to it stay
             // with this instance.
             ParametrosApi = new List<IParametroApi>
             {
-                new ParametroApi { Nome = "TIPO DE ESTABELECIMENTO" },
-                new ParametroApi { Nome = "CNAE" },
-                new ParametroApi { Nome = "DATA DE CRIACAO DA EMPRESA" },
-                new ParametroApi { Nome = "RG" },
-                new ParametroApi { Nome = "TELEFONE CELULAR" },
-                new ParametroApi { Nome = "TELEFONE" },
-                new ParametroApi { Nome = "10004_LINK_V1.0 DO 10004" },
-                new ParametroApi { Nome = "NOME DO PRODUTO", Valor = "LinkDePagamento" },
-                new ParametroApi { Nome = "URL DE REDIRECIONAMENTO" },
-                new ParametroApi { Nome = "URL LOGO" }
+                CriarParametro(valoresIniciais, "TIPO DE ESTABELECIMENTO"),
+                CriarParametro(valoresIniciais, "CNAE"),
+                CriarParametro(valoresIniciais, "DATA DE CRIACAO DA EMPRESA"),
+                CriarParametro(valoresIniciais, "RG"),
+                CriarParametro(valoresIniciais, "TELEFONE CELULAR"),
+                CriarParametro(valoresIniciais, "TELEFONE"),
+                CriarParametro(valoresIniciais, "10004_LINK_V1.0 DO 10004"),
+                CriarParametro(valoresIniciais, "NOME DO PRODUTO", "LinkDePagamento"),
+                CriarParametro(valoresIniciais, "URL DE REDIRECIONAMENTO"),
+                CriarParametro(valoresIniciais, "URL LOGO")
             };
         }
 
@@ -79,6 +88,9 @@
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto => ModalidadeDeBoletoEnum.NaoDefinido;
 
         public bool HabilitaParametros => true;
+        /// <summary>
+        /// Starting values given to the constructor are already filled in here.
+        /// </summary>
         public List<IParametroApi> ParametrosApi { get; }
         /// <summary>
         /// A new empty list is built on every read, so adding to the returned list changes nothing
@@ -88,5 +100,17 @@
         public TipoCredenciamentoApiEnum TipoCredenciamento => TipoCredenciamentoApiEnum.Interno;
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => true;
+
+        private static ParametroApi CriarParametro(
+            IReadOnlyDictionary<string, string> valoresIniciais, string nome, string valorPadrao = null)
+        {
+            string valor;
+            if (!valoresIniciais.TryGetValue(nome, out valor) || valor == null)
+                valor = valorPadrao;
+
+            return valor == null
+                ? new ParametroApi { Nome = nome }
+                : new ParametroApi { Nome = nome, Valor = valor };
+        }
     }
 }
